After a folder sync, the imported .rdm files are moved or deleted in one run that stops at the first file that fails. If the move folder already holds a file of the same name, that file and all those after it stay in the sync folder; one file that cannot be deleted has the same effect. Each file should be handled independently. A moved file whose name is taken should be kept beside the existing one under a numbered name such as "a (1).rdm", never overwriting anything. Failures should all be logged, with at most one message for a non-silent sync.

The after-sync step works on oldConnectionFiles, which holds the files that imported successfully. For Move it calls ForEach with a lambda around File.Move, and for Delete it calls ForEach with File.Delete. In both cases the loop sits inside one try, so the try protects the whole run and not a single file. The first exception leaves the ForEach, and nothing goes back to the files that had not been reached yet. The comments on both branches say so openly.

The move branch makes this easy to hit. Its target is the move folder, a backslash and the file's own name, and File.Move without an overwrite argument throws when that target exists. A folder sync suits a drop folder where some export writes the same file name again and again. The first sync moves the file away; from the second one on, the name is taken and the move fails every time until somebody clears the move folder by hand.

A blocked file also costs more than itself. Whatever stays in the sync folder is probably read again by the next sync, and the name that blocked the move is still there, so the same stop happens at the same place. Files that have nothing wrong with them are held back for as long as the one before them is stuck. There are thus two causes to deal with: the run shares one failure, and a taken name counts as a failure at all.

Take a move path of C:\Done that already holds a.rdm, and a sync folder C:\In from which a.rdm and b.rdm were both imported, in that order. Today the first call is File.Move from C:\In\a.rdm to C:\Done\a.rdm, which throws an IOException. The ForEach ends there, and b.rdm is never tried although C:\Done\b.rdm is free. Both files stay in C:\In. With the new code a.rdm ends up as C:\Done\a (1).rdm, b.rdm as C:\Done\b.rdm, and nothing is logged as an error.

For deletion, take a.rdm, b.rdm and c.rdm, where b.rdm is held open by another program. At present a.rdm is deleted, b.rdm throws, and c.rdm stays although nobody is using it. Afterwards a.rdm and c.rdm are gone and only b.rdm remains. There is one log entry for b.rdm, and one message if the sync is not silent. That is the best outcome this step can reach, since a locked file is not something it can repair.

I put the loop in a small helper, ForEachImportedFile, which takes the files, the sync connection and the action for one file. The try moves inside the loop, so a failing file is logged and the next one gets its turn. Both branches need exactly this behaviour, and writing the loop twice would invite them to drift apart. File.Delete already fits the Action<string> parameter, so the delete branch shrinks to a single call.

Reporting needs a little care once the loop carries on. If the delete catch block simply moved inside the loop as it stands, ten locked files would mean ten dialogs in a row. So the helper logs every exception as it happens, with the same LogManager call, but only remembers that something failed. After the loop it shows the existing message once, and only when the sync is not silent. The text already sends the user to the execution log, where each failure has its own entry.

For the taken name I see three choices: overwrite, skip, or pick another name. Overwriting destroys an earlier file that the user chose to keep by selecting Move and not Delete, so it is out. Skipping keeps the current problem for that file, which would remain in the sync folder. A numbered name loses nothing and empties the folder. I put the number before the extension, so that the result still ends in .rdm and can be opened or imported like any other file.

MoveToFolder first tries the plain name and reacts only when that fails. Checking File.Exists up front looks simpler, but it has two drawbacks. Another process can create the target between the check and the move. And when the move folder is the sync folder itself, the check would find the very file being moved and rename it for no reason. File.Move does not throw when source and destination are the same, so trying first leaves such a file alone, as happens today.

The catch is limited to IOException with the filter that the target exists. A locked source file also raises an IOException, so I have to be sure that the loop ends. It does: each pass through the catch moves to a higher number, and as soon as a number is free, File.Exists returns false and the exception leaves the method. A source that is locked or has vanished therefore ends as an ordinary failure of that one file. An UnauthorizedAccessException is not an IOException and goes straight out to the helper.

Counting starts at 1 and takes the first number that is not in use. With a.rdm and a (1).rdm both in C:\Done, the next a.rdm becomes a (2).rdm. If somebody later removes a (1).rdm, that number is used again, so the numbers are not a strict record of order. A timestamp would order the files better, but it makes longer names and can still collide within its own resolution, which would need a counter anyway.

I keep the target built by concatenation and do not switch to Path.Combine. The two differ in corner cases: for a move path of just C:, the present code gives C:\a.rdm, while Path.Combine gives C:a.rdm, which is relative to the current directory of that drive. Files whose names are free should land exactly where they do now. Creating the destination folder also stays ahead of the loop in its existing try, because without that folder there is nothing useful to attempt for any file.

Several comments have to follow the behaviour. The remarks that File.Move stops the ForEach and that deletion stops at the first file that throws both become false, so they go. The comment at the list of imported files and the summary at the top should say that files are handled one by one, and the summary should also mention the numbered names, since a user looking in the move folder will notice them.

Tests should use real temporary folders. One pins the taken name: two files, the first colliding, with both gone from the source, the old target's content unchanged and the numbered copy holding the new content. Another has the plain name and the first number both taken. A third uses the sync folder as the move folder and expects names to stay as they are. For deletion, holding the middle of three files open should leave only that one. With two files held open, there should be two log entries and a single message, or no message in a silent sync.

@@ -3,7 +3,9 @@
  * folder. CreateConnections expands environment variables in that path and hands each file to
  * ImportFromRdm, which reads the entries with the sync's password and appends them to a shared
  * list. In folder mode, the files that imported cleanly are then moved or deleted according to the
- * after-sync action. Errors are logged and, unless the sync is silent, shown to the user.
+ * after-sync action. Each file is handled on its own, and a move never overwrites: when the name
+ * is taken in the move folder, the file gets a numbered name. Errors are logged and, unless the
+ * sync is silent, shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves one file into folder under its own name. When that name is taken, the first free
+        /// number is put before the extension: with C:\Done\a.rdm present, C:\In\a.rdm becomes
+        /// C:\Done\a (1).rdm. Nothing is overwritten, and any other failure is thrown.
+        /// </summary>
+        private static void MoveToFolder(string file, string folder)
+        {
+            string fileName = FileUtils.GetFileName(file);
+            string target = folder + "\\" + fileName;
+
+            for (int number = 1; ; number++)
+            {
+                try
+                {
+                    File.Move(file, target);
+                    return;
+                }
+                catch (IOException) when (File.Exists(target))
+                {
+                    // Once a number is free the filter no longer matches, so a file that cannot be
+                    // moved at all ends the loop with its own exception.
+                    target = folder + "\\" + Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" +
+                        Path.GetExtension(fileName);
+                }
+            }
+        }
+
         public override (Connection[] connections, bool error) CreateConnections(ConnectionEngine engine, Connection syncConnection)
         {
             // Missing arguments give an empty result without the error flag.
@@ -138,7 +167,8 @@
             }
 
             // Collects only the files that imported successfully; these are the only candidates
-            // for the after-sync move or delete.
+            // for the after-sync move or delete. Each one is handled on its own there, so a file
+            // that cannot be moved or deleted does not hold back the files after it.
             List<string> oldConnectionFiles = new List<string>();
 
             try
@@ -181,11 +211,10 @@
                         }
 
                         // The target is the move folder plus the file's name: a move path C:\Done
-                        // and a file C:\In\a.rdm give C:\Done\a.rdm. File.Move throws if the
-                        // target exists, which stops the ForEach and leaves the remaining files
-                        // where they were.
-                        oldConnectionFiles.ForEach(f =>
-                            File.Move(f, syncConnection.Sync.AfterSynchronizationMovePath + "\\" + FileUtils.GetFileName(f)));
+                        // and a file C:\In\a.rdm give C:\Done\a.rdm, or a numbered name when that
+                        // one is taken. Failures of single files are reported by the helper.
+                        ForEachImportedFile(oldConnectionFiles, syncConnection,
+                            f => MoveToFolder(f, syncConnection.Sync.AfterSynchronizationMovePath));
                     }
                     catch (Exception err)
                     {
@@ -202,28 +231,45 @@
 
                 case AfterSynchronizationAction.Delete:
 
-                    try
-                    {
-                        // Deletion stops at the first file that throws, and the files after it
-                        // stay in the folder.
-                        oldConnectionFiles.ForEach(File.Delete);
-                    }
-                    catch (Exception err)
-                    {
-                        LogManager.LogSilentErrorWithoutErrorHandling(err);
-
-                        if (!syncConnection.Sync.IsSilent)
-                        {
-                            UIManager.ShowErrorMessage(Properties.MsgResources
-                                .AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog);
-                        }
-                    }
+                    // Only the files that cannot be deleted stay in the folder.
+                    ForEachImportedFile(oldConnectionFiles, syncConnection, File.Delete);
 
                     break;
             }
 
             return (connections.ToArray(), false);
         }
+
+        /// <summary>
+        /// Runs the after-sync action on every imported file. A file that throws is logged and
+        /// skipped, and the files after it still get their turn. The user sees at most one message
+        /// for all of them, and none when the sync is silent.
+        /// </summary>
+        private static void ForEachImportedFile(List<string> files, Connection syncConnection, Action<string> action)
+        {
+            bool failed = false;
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    action(file);
+                }
+                catch (Exception err)
+                {
+                    LogManager.LogSilentErrorWithoutErrorHandling(err);
+                    failed = true;
+                }
+            }
+
+            // Shown after the loop, so that several failing files do not open several messages.
+            if (failed && !syncConnection.Sync.IsSilent)
+            {
+                UIManager.ShowErrorMessage(Properties.MsgResources
+                    .AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog);
+            }
+        }
+
         protected override bool ValidatePreSyncParameters(Connection connection)
         {
             // Only checks that a path is set; whether the file or folder exists is found out
